The random hangar pickup keeps its type, model name and amount in three separate lists that must line up by position. Adding or reordering one entry means touching three long lines in step, and a slip silently pairs the wrong model or amount with a pickup. Every type should be declared together with its model and amount, with spawn behaviour unchanged.

Today the constructor builds `CustomPickups`, `TypePickups` and `Pickup_Weight` as three independent 27-element lists, then draws one `rand` and indexes all three with it. Nothing ties a type to its model or amount except its position. The header comment has to warn about this, and a second comment has to point out that index 11 is the money case. If someone inserts a new weapon into `TypePickups` but puts its model one slot off in `CustomPickups`, everything after it shifts. The pickups would still spawn, but with the wrong look or ammo count, and the compiler cannot catch it.

I want each pickup described in one place. A small private nested class holding the `H_PickUp` type, the model string and the amount keeps that grouping explicit and works on any C# version the script may be built with. Tuples or a dictionary keyed by type would not fit as well. `PICKUP_AMMO_RIFLE` appears twice, so a dictionary cannot hold both entries, and I want a positional list anyway so the random index keeps meaning the same thing. The type is still cast to int for `CREATE_PICKUP_ROTATE`, and the model still goes through `GET_HASH_KEY`, exactly as now.

Behaviour must not move. `moneyPickupCount` is still drawn first, before `rand`, so the order of native random calls is unchanged. It is placed in the security case entry so its cash still varies per spawn. The entries keep the existing order, so index 11 remains the money case and index 26 remains the trailing rifle ammo. I keep the upper bound `Count - 1` exactly as it is. Widening it would change which pickups can appear, and that is a separate decision. The public `Pick_up` field and the constructor signature stay the same, so `PropManager` keeps building `HangPickUp` from a position and reading `Pick_up` as before. The header comment and the index-11 comment describe parallel lists, so both need rewording.

Concretely, if `rand` is 11, today the call gets `PICKUP_MONEY_SECURITY_CASE`, the hash of "prop_security_case_01" and `moneyPickupCount`, for example 4000. Afterward it gets the same three values from the one entry. If `rand` is 25, both versions give `PICKUP_WEAPON_MINIGUN`, "w_mg_minigun" and 1500. A check worth keeping is that every entry's model matches its type, which now reads off one line.

@@ -1,7 +1,7 @@
 /*
- * Spawns one random pickup at a given spot. Three parallel lists share one random index: the
- * pickup type, the custom model name whose hash gives the pickup its look, and the amount passed
- * with it. An entry added to one list must therefore go at the same position in the other two.
+ * Spawns one random pickup at a given spot. Each entry of the table pairs a pickup type with the
+ * custom model name whose hash gives the pickup its look and the amount passed with it, so one
+ * random index always picks all three together.
  */
 using System.Collections.Generic;
 using GTA;
@@ -13,20 +13,36 @@
     public class HangPickUp
     {
         public Pickup Pick_up; 
+        private class PickupEntry
+        {
+            public H_PickUp Type;
+            public string Model;
+            public int Amount;
+            public PickupEntry(H_PickUp type, string model, int amount)
+            {
+                Type = type;
+                Model = model;
+                Amount = amount;
+            }
+        }
         public HangPickUp(Vector3 loc)
         {
-            List<string> CustomPickups = new List<string> { "w_pi_pistol_mag2", "w_sb_smg_mag2", "w_ar_assaultrifle_mag2", "w_mg_combatmg_mag2", "w_sg_assaultshotgun_mag1", "w_sr_heavysniper_mag1", "w_lr_40mm", "w_lr_rpg_rocket", "w_ex_pe", "w_ex_grenadefrag", "prop_bodyarmour_06", "prop_security_case_01", "w_me_machette_lr", "w_me_nightstick", "w_me_crowbar", "w_pi_revolver", "W_PI_APPISTOL", "w_sb_microsmg", "w_sb_assaultsmg", "w_mg_combatmg", "w_ar_assaultrifle", "W_AR_CARBINERIFLE", "w_ar_bullpuprifle", "w_sr_heavysniper", "w_lr_rpg", "w_mg_minigun", "w_ar_assaultrifle_mag2" };
-            List<H_PickUp> TypePickups = new List<H_PickUp> { H_PickUp.PICKUP_AMMO_PISTOL, H_PickUp.PICKUP_AMMO_SMG, H_PickUp.PICKUP_AMMO_RIFLE, H_PickUp.PICKUP_AMMO_MG, H_PickUp.PICKUP_AMMO_SHOTGUN, H_PickUp.PICKUP_AMMO_SNIPER, H_PickUp.PICKUP_AMMO_GRENADELAUNCHER_MP, H_PickUp.PICKUP_AMMO_RPG, H_PickUp.PICKUP_WEAPON_STICKYBOMB, H_PickUp.PICKUP_WEAPON_GRENADE, H_PickUp.PICKUP_ARMOUR_STANDARD, H_PickUp.PICKUP_MONEY_SECURITY_CASE, H_PickUp.PICKUP_WEAPON_MACHETE, H_PickUp.PICKUP_WEAPON_NIGHTSTICK, H_PickUp.PICKUP_WEAPON_CROWBAR, H_PickUp.PICKUP_WEAPON_REVOLVER, H_PickUp.PICKUP_WEAPON_APPISTOL, H_PickUp.PICKUP_WEAPON_MICROSMG, H_PickUp.PICKUP_WEAPON_ASSAULTSMG, H_PickUp.PICKUP_WEAPON_COMBATMG, H_PickUp.PICKUP_WEAPON_ASSAULTRIFLE, H_PickUp.PICKUP_WEAPON_CARBINERIFLE, H_PickUp.PICKUP_WEAPON_BULLPUPRIFLE, H_PickUp.PICKUP_WEAPON_HEAVYSNIPER, H_PickUp.PICKUP_WEAPON_RPG, H_PickUp.PICKUP_WEAPON_MINIGUN, H_PickUp.PICKUP_AMMO_RIFLE };
             // The security case's amount is a random multiple of 1000, so its cash varies from one
             // spawn to the next while every other entry keeps a fixed amount.
             int moneyPickupCount = Function.Call<int>(Hash.GET_RANDOM_INT_IN_RANGE, 1, 10) * 1000;
-            // Each value lines up with the type and model at the same position; for example, index
-            // 11 pairs the money case with moneyPickupCount.
-            List<int> Pickup_Weight = new List<int> { 16, 60, 100, 200, 24, 10, 5, 4, 5, 10, 200, moneyPickupCount, 1, 1, 1, 18, 30, 60, 60, 200, 100, 100, 100, 20, 6, 1500, 100 };
-            int rand = Function.Call<int>(Hash.GET_RANDOM_INT_IN_RANGE, 0, TypePickups.Count - 1);
+            List<PickupEntry> Entries = new List<PickupEntry> {
+                new PickupEntry(H_PickUp.PICKUP_AMMO_PISTOL, "w_pi_pistol_mag2", 16), new PickupEntry(H_PickUp.PICKUP_AMMO_SMG, "w_sb_smg_mag2", 60), new PickupEntry(H_PickUp.PICKUP_AMMO_RIFLE, "w_ar_assaultrifle_mag2", 100), new PickupEntry(H_PickUp.PICKUP_AMMO_MG, "w_mg_combatmg_mag2", 200),
+                new PickupEntry(H_PickUp.PICKUP_AMMO_SHOTGUN, "w_sg_assaultshotgun_mag1", 24), new PickupEntry(H_PickUp.PICKUP_AMMO_SNIPER, "w_sr_heavysniper_mag1", 10), new PickupEntry(H_PickUp.PICKUP_AMMO_GRENADELAUNCHER_MP, "w_lr_40mm", 5), new PickupEntry(H_PickUp.PICKUP_AMMO_RPG, "w_lr_rpg_rocket", 4),
+                new PickupEntry(H_PickUp.PICKUP_WEAPON_STICKYBOMB, "w_ex_pe", 5), new PickupEntry(H_PickUp.PICKUP_WEAPON_GRENADE, "w_ex_grenadefrag", 10), new PickupEntry(H_PickUp.PICKUP_ARMOUR_STANDARD, "prop_bodyarmour_06", 200), new PickupEntry(H_PickUp.PICKUP_MONEY_SECURITY_CASE, "prop_security_case_01", moneyPickupCount),
+                new PickupEntry(H_PickUp.PICKUP_WEAPON_MACHETE, "w_me_machette_lr", 1), new PickupEntry(H_PickUp.PICKUP_WEAPON_NIGHTSTICK, "w_me_nightstick", 1), new PickupEntry(H_PickUp.PICKUP_WEAPON_CROWBAR, "w_me_crowbar", 1), new PickupEntry(H_PickUp.PICKUP_WEAPON_REVOLVER, "w_pi_revolver", 18),
+                new PickupEntry(H_PickUp.PICKUP_WEAPON_APPISTOL, "W_PI_APPISTOL", 30), new PickupEntry(H_PickUp.PICKUP_WEAPON_MICROSMG, "w_sb_microsmg", 60), new PickupEntry(H_PickUp.PICKUP_WEAPON_ASSAULTSMG, "w_sb_assaultsmg", 60), new PickupEntry(H_PickUp.PICKUP_WEAPON_COMBATMG, "w_mg_combatmg", 200),
+                new PickupEntry(H_PickUp.PICKUP_WEAPON_ASSAULTRIFLE, "w_ar_assaultrifle", 100), new PickupEntry(H_PickUp.PICKUP_WEAPON_CARBINERIFLE, "W_AR_CARBINERIFLE", 100), new PickupEntry(H_PickUp.PICKUP_WEAPON_BULLPUPRIFLE, "w_ar_bullpuprifle", 100), new PickupEntry(H_PickUp.PICKUP_WEAPON_HEAVYSNIPER, "w_sr_heavysniper", 20),
+                new PickupEntry(H_PickUp.PICKUP_WEAPON_RPG, "w_lr_rpg", 6), new PickupEntry(H_PickUp.PICKUP_WEAPON_MINIGUN, "w_mg_minigun", 1500), new PickupEntry(H_PickUp.PICKUP_AMMO_RIFLE, "w_ar_assaultrifle_mag2", 100) };
+            int rand = Function.Call<int>(Hash.GET_RANDOM_INT_IN_RANGE, 0, Entries.Count - 1);
+            PickupEntry entry = Entries[rand];
             // The pickup is placed half a unit below the given point, and its native handle is
             // wrapped in a Pickup so DeleteProps can later test IsCollected and delete it.
-            Pick_up = new Pickup(Function.Call<int>(Hash.CREATE_PICKUP_ROTATE, (int)TypePickups[rand], loc.X, loc.Y, loc.Z - 0.5f, 0, 0, 0.5f, 0x200, Pickup_Weight[rand], 2, true, Function.Call<int>(Hash.GET_HASH_KEY, CustomPickups[rand])));
+            Pick_up = new Pickup(Function.Call<int>(Hash.CREATE_PICKUP_ROTATE, (int)entry.Type, loc.X, loc.Y, loc.Z - 0.5f, 0, 0, 0.5f, 0x200, entry.Amount, 2, true, Function.Call<int>(Hash.GET_HASH_KEY, entry.Model)));
         }
     }
 }
